The test helper that runs windows on an STA thread can only answer message boxes in one way. A box whose text contains a given fragment gets Yes, and every other box is simply closed. Tests that need to answer No to a confirmation cannot do it, and neither can tests where one run raises two questions needing different answers. A test also cannot check which answer each box received. The helper should accept several text fragments, each with its own answer, and record the answer given to every box. Existing calls must behave exactly as today.

Today `EnSta` starts an STA thread and a 150 ms `System.Windows.Forms.Timer` that walks `Application.OpenForms`. For every form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field, adds the text to `Mensajes` and then does one of two things. If the optional `si` string is non-null and the text contains it, it sets `f.DialogResult = DialogResult.Yes`. Otherwise it calls `f.Close()`. That is the only answer a test can give to a question.

This is narrow for a point-of-sale application that asks for confirmation before cancelling orders, sending them to another branch and similar steps. A test that wants to check what happens when the user says No has no way to say No. Closing the box is not the same as choosing a button: what `ShowDialog` returns after a plain `Close` on the Mono message box is not something the code under test should be made to rely on. A flow that first asks "¿Desea continuar?" and then "¿Imprimir?" cannot get Yes on one and No on the other either, because there is a single `si` fragment.

I want a second entry point that takes a dictionary from text fragment to `DialogResult`. Every message box whose text contains a key gets that key's value as its `DialogResult`, and all other boxes are closed as before. I name it `EnStaContestando` instead of overloading `EnSta`. An overload with an `IDictionary` second parameter would clash with the existing `Action<Form> dialogo` second parameter whenever some test passes a positional `null` there, and the compiler would report an ambiguous call. A distinct name keeps every current call site compiling to the same method.

The existing `EnSta` keeps its exact signature and defaults and becomes a thin wrapper. It builds an empty `Dictionary<string, DialogResult>`, adds `si → Yes` only when `si` is non-null, and forwards `accion`, `dialogo` and `segundos`. The whole thread, timer, cleanup, timeout and exception-wrapping body then lives once, in the new method, instead of being copied.

Keeping the old behaviour means reading the condition exactly. Previously `si != null && texto.Contains(si)` decided the Yes. With `si = null` the dictionary is empty, the lookup finds nothing and the box is closed, as before. With `si = "cancelar"` and a box reading "¿Desea cancelar el pedido?", the single key matches and the box gets `DialogResult.Yes`, as before. With `si = ""`, `Contains("")` is true for every text, so every box got Yes. In the new code the empty key also matches every text, so every box still gets Yes. When `si` is null, `Contains` is never called, because an empty rule list has nothing to test. A null `texto` therefore still only matters when a fragment was given, as before.

Several keys can match the same text, for example "pedido" and "cancelar el pedido". A `Dictionary` does not promise any enumeration order, so letting the first match win would be fragile. I sort the rules once, before the thread starts, by descending key length and take the first match. The most specific fragment wins, and the result is deterministic for keys of different length. Keys of equal length that both match are left to the caller to avoid. The summary comment says the longest key wins.

`DialogResult.None` as an answer is a trap. Assigning `None` to a modal form's `DialogResult` does not end the modal loop, so the box would stay open, the timer would find it again on every tick and add its text to `Mensajes` each time, and the test would end in the timeout. I reject such a dictionary up front with an `ArgumentException` on `respuestas`. `Values.Contains` works directly on the `ICollection<DialogResult>`. A null dictionary is treated as empty, which matches calling `EnSta` without `si`.

Tests also need to see what was answered, not only which texts appeared. I add a public `Contestaciones` list parallel to `Mensajes`. Every box that is processed adds its text to `Mensajes` and, in the same branch, the answer it received to `Contestaciones`: the chosen `DialogResult`, or `DialogResult.None` when it was just closed. `None` is free for that meaning because it can never be a configured answer. Both lists are reset together at the start of each run, next to the existing `Mensajes = new List<string>()`.

The comment on `Mensajes` said the boxes "se cerraron" during the last `EnSta` call. Answered boxes were already included before this change, and the list is now also filled by the new method, so I reword it to "se cerraron o contestaron" and mention both entry points. The `EnSta` summary still describes its own behaviour correctly and stays as it is.

Nothing else in the helper changes. `Esperar`, `Abrir`, `Control`, `Sesion`, `Valor`, `Central`, `ComoSucursal2` and `Unico` are untouched. Current tests call `EnSta` with just an action, with an action and a dialog handler, or inside `ComoSucursal2`, and then read `Mensajes` with `Contains`, `Single` or a `StartsWith` predicate. All of those get the same list as before. The messages of the timeout and the wrapped exception are unchanged.

A test of the new path should open a form that asks a Yes/No question and branches on the answer. It should run through `EnStaContestando` with that question's fragment mapped to `DialogResult.No`, and then assert that the "No" branch ran and that `Contestaciones` holds `No` at the same index as the question in `Mensajes`. A second case with two fragments, one mapped to Yes and one to No, should show that the answers go to the right boxes. Another should show that an unmatched informational box still lands in `Contestaciones` as `None`. Passing a map containing `DialogResult.None` should throw `ArgumentException` before any thread is started.

One thing I still have to keep in mind is that Mono's `MessageBoxForm` ends its modal loop when `DialogResult` is set to something other than `None`. The existing `si` path already depends on that for `Yes`, so `No`, `Cancel`, `OK` and the rest should behave the same way, since they go through the same property setter.

@@ -18,8 +18,13 @@
     /// </summary>
     public static class Ayuda
     {
-        /// <summary>Textos de los cuadros de mensaje que se cerraron durante la última llamada a EnSta.</summary>
+        /// <summary>Textos de los cuadros de mensaje que se cerraron o contestaron durante la última llamada a EnSta o EnStaContestando.</summary>
         public static List<string> Mensajes = new List<string>();
+
+        /// <summary>
+        /// Respuesta dada a cada cuadro de <see cref="Mensajes"/>, en el mismo orden; DialogResult.None si el cuadro solo se cerró.
+        /// </summary>
+        public static List<DialogResult> Contestaciones = new List<DialogResult>();
 
         /// <summary>
         /// Ejecuta la acción en un hilo STA. Mientras corre, un temporizador cierra los cuadros de mensaje
@@ -28,8 +33,25 @@
         /// </summary>
         public static void EnSta(Action accion, Action<Form> dialogo = null, int segundos = 60, string si = null)
         {
+            var respuestas = new Dictionary<string, DialogResult>();
+            if (si != null) respuestas[si] = DialogResult.Yes;
+            EnStaContestando(accion, respuestas, dialogo, segundos);
+        }
+
+        /// <summary>
+        /// Como <see cref="EnSta"/>, pero cada cuadro de mensaje cuyo texto contiene una de las claves de
+        /// <paramref name="respuestas"/> se contesta con el valor de esa clave (Sí, No, Cancelar…) en lugar de cerrarse.
+        /// Si varias claves aparecen en el texto, gana la más larga. Los demás cuadros se cierran como siempre.
+        /// </summary>
+        public static void EnStaContestando(Action accion, IDictionary<string, DialogResult> respuestas, Action<Form> dialogo = null, int segundos = 60)
+        {
+            if (respuestas == null) respuestas = new Dictionary<string, DialogResult>();
+            if (respuestas.Values.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None no cierra el cuadro de mensaje; use otra respuesta.", "respuestas");
+            var reglas = respuestas.OrderByDescending(r => r.Key.Length).ToList();
             Exception error = null;
             Mensajes = new List<string>();
+            Contestaciones = new List<DialogResult>();
             var hilo = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 150 };
@@ -43,8 +65,17 @@
                             var campo = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             string texto = campo == null ? f.Text : (string)campo.GetValue(f);
                             Mensajes.Add(texto);
-                            if (si != null && texto.Contains(si)) f.DialogResult = DialogResult.Yes;
-                            else f.Close();
+                            var regla = reglas.FirstOrDefault(r => texto.Contains(r.Key));
+                            if (regla.Key != null)
+                            {
+                                f.DialogResult = regla.Value;
+                                Contestaciones.Add(regla.Value);
+                            }
+                            else
+                            {
+                                f.Close();
+                                Contestaciones.Add(DialogResult.None);
+                            }
                         }
                         else if (f.Modal && dialogo != null && atendidas.Add(f))
                             f.BeginInvoke(new Action(() => dialogo(f)));
